BonusControl is harder to read than the job it does. isUnlockBonus runs a three-way if/else chain that tests the same thresholds again in each branch and ends on a fallback return that only a NaN progress can reach. ShowUnlockBonus repeats the same popup-opening lines four times and looks up the current character's saved bonus flags in several places. I want the same behaviour written plainly: which bonuses a progress value earns should read directly from the two thresholds, and the popup should open in one place. Callers and tests must see no difference.

isUnlockBonus sorts a progress value into one of three bands. The first branch tests `levelProgress >= CharacterPrefs.Bonus[1]`. The second tests `>= Bonus[0] && < Bonus[1]`. The third tests `< Bonus[0]`. Each band builds a BonusType with its own two literal flags plus the same tower end check. The `< Bonus[1]` half of the second test can never be false once the first test has failed, so it is dead. The last `return new BonusType();` is a fallback that, as its own comment admits, only NaN reaches. A reader has to work all of that out to learn two simple facts: combo is earned at or above `Bonus[1]`, and special is earned at or above `Bonus[0]`.

I want to say those facts directly. The combo flag is `levelProgress >= Bonus[1]`. The special flag is that same result or `levelProgress >= Bonus[0]`. Writing the special flag as "combo, or at least `Bonus[0]`" instead of only "at least `Bonus[0]`" keeps the rule the old first branch enforced: anything that earns combo also earns special, whatever order the thresholds have. If `Bonus[1]` were ever configured below `Bonus[0]`, a progress between the two would still get special and combo, just as it does now.

The NaN case needs its own handling, because it differs in a way a test could see. The old fallback returns all false and never calls `TowerFightControl.Inst.isEndTower`. The flag expressions alone would give false for both attack flags with a NaN progress, but the constructor call would still ask the tower, and it could report a new character. So I put a `float.IsNaN(levelProgress)` check first that returns the default struct. That states openly what used to be hidden in the fallthrough, and the tower is still never asked for NaN.

Two examples with the thresholds from the comment, 0.5 and 0.9. For a progress of 0.6, the old code fails the first test, passes the second, and returns special true, combo false, plus the tower result. The new code computes combo as 0.6 >= 0.9, which is false, and special as false or 0.6 >= 0.5, which is true: the same values, and the tower is asked once in both. For NaN, the old code fails all three tests and returns the default. The new code returns the default from the guard. Reads also happen in the same order: `Bonus[1]` first, then `Bonus[0]` only when needed, then the tower.

There is one assumption. The old comment already treats the thresholds as ordinary numbers when it says only NaN progress reaches the fallback. If a threshold were itself NaN, the two versions could disagree in corner cases. A NaN threshold is not a real setting, so I accept that, and I update the comment to describe the NaN guard instead of the fallthrough.

ShowUnlockBonus has the other problem. Four blocks open the popup with the same three lines: `WidgetOpenBonus.SetActive (true)`, `_Background.PlayForward ()`, and the icon assignment through `this._IconBonus.GetComponent<UITexture>()`. Only the texture changes between them. What matters in each block is whether it counts, resets the count, plays the icon scale tween, or returns, and the repetition hides it. I move the three lines into one private method that takes the icon texture. Each block then shows only its own extra step. Inside the method the order stays the same: activate, fade the background, set the texture. In the `CountUnlockBonus >= 2` block, `_IconBonus.PlayForward()` still runs after the texture is set, as it does now.

One small difference is that the texture is now worked out before the widget is activated, not after. For a `BonusTexture` index or the `UFE.config.characters[0].profilePictureBig` lookup, this has no visible effect unless the lookup itself fails. In that case the popup would now stay hidden instead of being left half-open. I consider that acceptable and not worth keeping the repeated lines for.

The long `CharacterPrefs.PlayerInfo[CharacterPrefs.CurrentPlayer]._bonusChar` path appears in three conditions and again in CloseWidgetBonus. The obvious cleanup is to read it once into a local at the top of ShowUnlockBonus, but that would change when the character data is touched. Today each condition starts with the incoming flag and short-circuits. With all incoming flags false and a count below 2, PlayerInfo is never indexed at all. A local read up front would index it on every call. A private read-only property keeps the lookup lazy, gives it one name, and leaves the short-circuit behaviour exactly as it is. I place the property next to the CountUnlockBonus field so the class's state-related members sit together.

CloseWidgetBonus becomes a call to ShowUnlockBonus with that property. It still hides the widget first and then replays the popup logic against the saved flags. The public surface does not change. BonusType keeps its fields and constructor, and isUnlockBonus keeps its signature and its default `posInTournament`. ShowUnlockBonus, CloseWidgetBonus and the public tween and widget fields are untouched. CharacterPrefs still builds and stores BonusType values the same way. PlayerPrefsController and UpgradeCharacter pass the same arguments and get the same struct.

CountUnlockBonus keeps its meaning. It increments after a special or combo popup and resets to 0 in the catch-up block. The new-character popup still does not count. The comment on the `>= 2` behaviour stays true, as does the comment about the first configured character's portrait, which I keep beside the call that uses it.

For tests, the existing menu tests already check the widget's active state, the icon texture name, and that closing hides the popup, and all of those should pass unchanged. The rule-level tests that read back `(spec, combo, newCharacter)` from isUnlockBonus should cover four cases:
- a value below `Bonus[0]`
- a value between the two thresholds
- a value exactly equal to `Bonus[1]`, to pin down the inclusive comparison
- a NaN progress at a tower end position, which must still report no new character

One more useful test in ShowUnlockBonus: two special popups in a row followed by a call with only combo earned should show the combo icon, play the scale tween, and leave the counter at 1.

The result is the same behaviour with less code. The banding reads as two comparisons plus an explicit NaN rule, and each popup branch shows only what makes it different.

@@ -24,6 +24,15 @@
 	/// </summary>
 	private int CountUnlockBonus = 0;
 
+	/// <summary>
+	/// Bonus flags already saved for the current character. Read on each use, so a check that
+	/// short-circuits never touches the character data.
+	/// </summary>
+	private BonusType OwnedBonus
+	{
+		get { return CharacterPrefs.PlayerInfo[CharacterPrefs.CurrentPlayer]._bonusChar; }
+	}
+
 	void Awake () {
 		BonusControl.Inst = this;
 	}
@@ -45,24 +54,19 @@
 
 	/// <summary>
 	/// With thresholds 0.5 and 0.9, progress of 0.95 gives special and combo, 0.6 gives special
-	/// only, and 0.3 gives neither. The new-character flag comes from the tower end check in every
-	/// case. The default at the end is reached only for NaN, since all its comparisons fail.
+	/// only, and 0.3 gives neither. Reaching the combo threshold always earns the special as well.
+	/// The new-character flag comes from the tower end check. A NaN progress earns nothing and
+	/// does not ask the tower.
 	/// </summary>
 	public BonusType isUnlockBonus(float levelProgress, int posInTournament = 0)
 	{
-		if (levelProgress >= CharacterPrefs.Bonus[1])
+		if (float.IsNaN(levelProgress))
 		{
-			return new BonusType(true, true, TowerFightControl.Inst.isEndTower(posInTournament));
-		}else
-		if (levelProgress >= CharacterPrefs.Bonus[0] && levelProgress < CharacterPrefs.Bonus[1])
-		{
-			return new BonusType(true, false, TowerFightControl.Inst.isEndTower(posInTournament));
-		}else 
-		if (levelProgress < CharacterPrefs.Bonus[0])
-		{
-			return new BonusType(false, false, TowerFightControl.Inst.isEndTower(posInTournament));
+			return new BonusType();
 		}
-		return new BonusType();
+		bool comboAttack = levelProgress >= CharacterPrefs.Bonus[1];
+		bool specAttack = comboAttack || levelProgress >= CharacterPrefs.Bonus[0];
+		return new BonusType(specAttack, comboAttack, TowerFightControl.Inst.isEndTower(posInTournament));
 	}
 
 	/// <summary>
@@ -75,40 +79,43 @@
 		WidgetOpenBonus.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows the popup with the given icon and fades the background in. The icon scale tween is
+	/// left to the caller.
+	/// </summary>
+	private void OpenBonusWidget(Texture icon)
+	{
+		WidgetOpenBonus.SetActive (true);
+		_Background.PlayForward ();
+		_IconBonus.GetComponent<UITexture>().mainTexture = icon;
+	}
+
 	public void ShowUnlockBonus(BonusControl.BonusType inputStatBonus)
 	{
 		ResetShowBonus();
 		// A bonus is shown only if it is earned now and not yet in the character's saved flags.
-		if (inputStatBonus.BonusSpecAttack && !CharacterPrefs.PlayerInfo[CharacterPrefs.CurrentPlayer]._bonusChar.BonusSpecAttack)
+		if (inputStatBonus.BonusSpecAttack && !OwnedBonus.BonusSpecAttack)
 		{
-			WidgetOpenBonus.SetActive (true);
-			_Background.PlayForward ();
-			this._IconBonus.GetComponent<UITexture>().mainTexture = BonusTexture[0];
+			OpenBonusWidget(BonusTexture[0]);
 			CountUnlockBonus++;
 			return;
 		}
 		if (CountUnlockBonus >= 2)
 		{
-			WidgetOpenBonus.SetActive (true);
-			_Background.PlayForward ();
-			this._IconBonus.GetComponent<UITexture>().mainTexture = BonusTexture[0];
+			OpenBonusWidget(BonusTexture[0]);
 			_IconBonus.PlayForward();
 			CountUnlockBonus = 0;
 		}
-		if (inputStatBonus.BonusComboAttack && !CharacterPrefs.PlayerInfo[CharacterPrefs.CurrentPlayer]._bonusChar.BonusComboAttack)
+		if (inputStatBonus.BonusComboAttack && !OwnedBonus.BonusComboAttack)
 		{
-			WidgetOpenBonus.SetActive (true);
-			_Background.PlayForward ();
-			this._IconBonus.GetComponent<UITexture>().mainTexture = BonusTexture[1];
+			OpenBonusWidget(BonusTexture[1]);
 			CountUnlockBonus++;
 			return;
 		}
-		if (inputStatBonus.BonusNewCharacter && !CharacterPrefs.PlayerInfo[CharacterPrefs.CurrentPlayer]._bonusChar.BonusNewCharacter)
+		if (inputStatBonus.BonusNewCharacter && !OwnedBonus.BonusNewCharacter)
 		{
-			WidgetOpenBonus.SetActive (true);
-			_Background.PlayForward ();
 			// The new-character popup uses the large portrait of the first configured character.
-			this._IconBonus.GetComponent<UITexture>().mainTexture = UFE.config.characters[0].profilePictureBig;
+			OpenBonusWidget(UFE.config.characters[0].profilePictureBig);
 			return;
 		}
 	}
@@ -116,7 +123,7 @@
 	public void CloseWidgetBonus()
 	{
 		WidgetOpenBonus.SetActive (false);
-		ShowUnlockBonus (CharacterPrefs.PlayerInfo[CharacterPrefs.CurrentPlayer]._bonusChar);
+		ShowUnlockBonus (OwnedBonus);
 	}
 
 }
